When a terminal raises an error or a command and nobody has subscribed, the notification is dropped without a trace. A thread-stopped notice or a socket failure then disappears. If an error handler itself throws, nothing records which terminal it came from. Lost errors and commands, and failing error handlers, should leave a record in the standard trace output. Delivery behaviour should stay as it is.

Each raise method copies its delegate to a local and invokes it only when it is non-null. That is correct for thread safety, but it also means `raise_SocketErrorEvent` and `raise_SocketCommandEvent` give up without a word when no handler is attached. For errors this is the worst case: a terminal such as SocketCreator calls `EvokeSocketError(this, ...)` on a failure, and if the host has not wired `SocketErrorEvent` yet, or has unwired it during shutdown, the error is gone. The command event carries thread start and stop notices and new connection commands to the owner, so a missing subscriber there silently loses connections or state changes. The second gap is an error handler that throws. The exception propagates into whatever thread raised it, probably the terminal's worker thread, and nothing records which terminal was reporting at the time.

I want to stay with `System.Diagnostics.Trace` instead of routing these through `EvokeSocketDebug`. That path has the same problem: with no subscriber it also goes nowhere, and it would turn errors into debug chatter. Trace is in the standard library and needs no new import if I fully qualify it. It goes to whatever listeners the host configures, and the default listener writes to debugger output. For the message I use `this.GetType().Name`, a short description of the sender, and the event args formatted through `{2}`. I do not know what members the args classes expose, so I rely only on their `ToString`, which is probably just the type name unless it is overridden. A small private static helper formats the sender and prints "(null)" for a null sender.

Behaviour must not change for subscribers. The no-handler branch returns exactly where the old `if` simply fell through. The handler call in the error path is wrapped in a try/catch that traces and then uses a bare `throw;`, so callers still get the same exception with its original stack. I do not add a catch to the command path. A throwing command handler is the owner's own logic, so I keep that path to the dropped-notice trace only. The debug and control events stay untouched. Dropped debug messages are expected noise, and control events flow the other way.

Here is an example. A SocketCreator with no error subscriber raises an error with `this` as sender. Today nothing happens. Afterwards a warning reads "SocketCreator: socket error from SocketCreator dropped, no SocketErrorEvent handler attached: " followed by the args' string form. If a subscribed error handler throws an InvalidOperationException, today it propagates silently. Afterwards an error trace names SocketCreator, InvalidOperationException and its message, and the same exception still propagates.

A test should attach a custom TraceListener. It should check that raising with no handler produces exactly one warning and no exception. It should check that raising with a handler produces no trace and calls the handler once. It should also check that a throwing error handler still throws the same exception instance to the caller after the error trace is written. The event summary comment gets one more clause so it no longer implies nothing at all happens without a handler.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Error notifications for the host; the raise method is the only place it fires, and
-        /// nothing fires when no handler is attached.
+        /// nothing fires when no handler is attached (the error is then written to the trace
+        /// output instead).
         /// </summary>
         public virtual event Event.Socket.SocketErrorEventDlg SocketErrorEvent;
+        /// <summary>
+        /// Short description of an event sender for trace messages.
+        /// </summary>
+        private static string DescribeSender(object o) {
+            return o == null ? "(null)" : o.GetType().Name;
+        }
         /// <summary>
         /// Raise public virtual event SocketError
         /// </summary>
@@ -41,8 +48,22 @@
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null test and the call cannot cause a null dereference.
             Event.Socket.SocketErrorEventDlg handler = this.SocketErrorEvent;
-            if (handler != null)
+            if (handler == null) {
+                // Without a subscriber the error would vanish; keep a record in the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: socket error from {1} dropped, no SocketErrorEvent handler attached: {2}",
+                    this.GetType().Name, DescribeSender(o), ea);
+                return;
+            }
+            try {
                 handler(o, ea);
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: SocketErrorEvent handler threw {1}: {2}",
+                    this.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Debug and log messages for the host, raised the same way as errors.
@@ -82,8 +103,14 @@
             // The same local-copy pattern as the error event guards against a concurrent
             // unsubscribe.
             Event.Socket.SocketCommandEventDlg handler = this.SocketCommandEvent;
-            if (handler != null)
-                handler(o, ea);
+            if (handler == null) {
+                // A lost start/stop notice or connection command is hard to diagnose later.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: socket command from {1} dropped, no SocketCommandEvent handler attached: {2}",
+                    this.GetType().Name, DescribeSender(o), ea);
+                return;
+            }
+            handler(o, ea);
         }
         /// <summary>
         /// Control requests sent towards terminals, such as starting or closing a connection.
